Reading the global region, the camera effects, the region count or the cloud bottom from Meteo costs more than it should. These are small queries that rendering code is likely to make every frame, yet each one goes through argument marshaling that does nothing except unwrap a pointer. Make these four reads cheaper on the managed side. Results must stay the same, every read must still ask native code for the current value, and the wrapper must still be safe from collection while a call runs. Existing callers, including code that uses the current native imports directly, must compile unchanged.

The four getters in question all have the same shape. InternalGetGlobalRegion, InternalGetCameraEffects, InternalGetNumRegions and InternalGetCloudBottom each pass self to a native import and hand back what comes out, wrapped in a new object for the first two. The field self is a HandleRef, and the cloud bottom import, for example, declares its only parameter with that type. The native side only ever receives a pointer, so everything else about that argument is managed bookkeeping.

That bookkeeping has a price. A HandleRef holds an object reference next to its Handle, so it is not a blittable type, and a signature that contains one needs a marshaling stub. The stub takes the struct apart, keeps the wrapper reachable, makes the native transition and returns. For a call that does real work this disappears in the noise. For a call that most likely just reads a number or a pointer, the stub can be a noticeable share of the total.

The remedy is to give the runtime a signature it has nothing to marshal for. With a bare System.IntPtr going in and an IntPtr, int or double coming back, every type is blittable, and the JIT is free to place the native call directly in the getter when its other conditions are met. The transition into native code remains, because the garbage collector still needs it. What goes away is the separate stub and the copy of the two-field struct. I expect a modest gain per call that adds up only where these members are read often, and it should be measured on the runtime the program ships with before anyone quotes a figure for it.

What I must not lose is the guarantee that HandleRef gives. Once a getter has loaded self.Handle into a register, nothing in the method needs the wrapper any more, and the collector may treat it as dead while the native call is still running. That is not far-fetched here: InternalGetMeteo in the manager returns a new Meteo around the native pointer, so an expression that reads one property straight off the manager probably works on a temporary that nobody else holds. A call to System.GC.KeepAlive(this) after the native call restores the same lifetime, and it costs next to nothing.

The position of that call matters. It has to come after the native function returns, so a getter cannot return the native result in a single expression. For the two value getters the existing tmp_result local already provides the gap. For the region and the camera effects I hold the returned pointer in a local, keep the wrapper alive, and only then construct the result. The constructors receive exactly the pointer they receive today.

Changing the parameter type of the existing imports would be shorter, but I do not want to do it. They are internal, not private, and Meteo is a partial class, so another part of the assembly may call them with self or with the result of GetSelf. HandleRef converts to IntPtr only through an explicit cast, so such callers would stop compiling. Overloads under the same names avoid this: an argument of type HandleRef still binds to the old signature, and one of type IntPtr binds to the new one. Since neither names an entry point, both resolve to the native function that carries the method's name, so nothing is needed on the native side.

Remembering the results on the managed side would save more, but it would be wrong here. The comment in InternalGetCloudBottom says that the value is read again from native code on every access, and weather is the sort of state that changes between reads. Reusing the Region or MeteoCameraEffects wrapper is tempting for the same reason, but the comment in InternalGetGlobalRegion states that each read builds a new one, and a shared instance would change what a reference comparison reports. I keep both promises and touch only the cost of the call.

I also considered suppressing the GC transition for these imports. That would cut deeper, but it is safe only for native functions that are very short, never block and never call back into managed code. I cannot establish that from the managed declarations, and a wrong guess would stall the collector or crash the process. The attribute also needs a fairly recent runtime, while the IntPtr overloads work on any.

I limit this to the four parameterless reads. Their signatures become fully blittable with one change of type, which is what lets the stub go. An import that takes structs by reference would need a stub even with a bare pointer for self, so the same treatment would buy it little. Operations that change state are unlikely to run every frame and can stay on the HandleRef form.

Take a wrapper whose Handle is 0x1000 and a native region count of 3. Today NumRegions passes a HandleRef made of the wrapper and 0x1000, the stub extracts 0x1000, and the getter returns 3. Afterwards the getter passes 0x1000 itself, keeps the wrapper alive and returns 3. For a wrapper built around a zero pointer, the native function receives zero in both cases, so whatever it does with a null object it goes on doing. I add no check there, since that would be a change of behaviour.

The comment on self needs a short addition. It says that HandleRef keeps the wrapper reachable during a native call that receives it, which stays true, but a reader should also learn that some reads pass only the Handle and what they owe in return. The same rule belongs on the new declarations, because a future caller who picks the IntPtr form and forgets KeepAlive would introduce a fault that shows up only under an unlucky collection.

A test should pin the four properties against the HandleRef imports for the same object: equal pointers for the region and the camera effects, and equal values for the count and the cloud bottom. It should also check that two reads of GlobalRegion still give distinct instances that compare equal, and that a cloud bottom changed natively shows up on the next read. A loop that reads through short-lived wrappers while another thread forces collections is a useful stress check, though a pass there proves little by itself.

@@ -14,6 +14,9 @@
 		/// Native pointer paired with this wrapper. HandleRef keeps the wrapper reachable while a
 		/// native call that receives it is running, and every equality and validity check reads its
 		/// Handle.
+		/// <br></br>
+		/// The frequently read getters pass only the Handle, which spares them the marshaling of
+		/// this struct. They call GC.KeepAlive on the wrapper after the native call instead.
 		/// </summary>
 		internal System.Runtime.InteropServices.HandleRef self;
 		/// <summary>
@@ -109,6 +112,35 @@
 
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern double IG_Meteo_getCloudBottom(System.Runtime.InteropServices.HandleRef self);
+
+		/// <summary>
+		/// Bare pointer overloads for the reads that are likely to run every frame. They bind to
+		/// the same native functions as the HandleRef versions, but all of their types are
+		/// blittable, so the runtime can make the call without a marshaling stub.
+		/// <br></br>
+		/// An IntPtr does not keep the wrapper reachable. The caller must do that with
+		/// GC.KeepAlive after the call returns.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		internal static extern System.IntPtr IG_Meteo_getGlobalRegion(System.IntPtr self);
+
+		/// <summary>
+		/// Blittable overload. The caller keeps the wrapper alive.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		internal static extern System.IntPtr IG_Meteo_getCameraEffects(System.IntPtr self);
+
+		/// <summary>
+		/// Blittable overload. The caller keeps the wrapper alive.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		internal static extern int IG_Meteo_getNumRegions(System.IntPtr self);
+
+		/// <summary>
+		/// Blittable overload. The caller keeps the wrapper alive.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		internal static extern double IG_Meteo_getCloudBottom(System.IntPtr self);
 
 		///<summary>Intializing new object using the given pointer.
 		/// <br></br>
@@ -182,7 +214,11 @@
 		protected Dravorix.Plugins.IG.Region InternalGetGlobalRegion() {
 			// Each read builds a new Region wrapper. Compare results with == or Equals, which
 			// compare pointers, not with reference identity.
-			return new Dravorix.Plugins.IG.Region(IG_Meteo_getGlobalRegion(self));
+			System.IntPtr ptr = IG_Meteo_getGlobalRegion(self.Handle);
+			// Only the bare pointer went to native code, so this wrapper has to be kept reachable
+			// until the call has returned. It may be a temporary that nothing else refers to.
+			System.GC.KeepAlive(this);
+			return new Dravorix.Plugins.IG.Region(ptr);
 		}
 
 		public Dravorix.Plugins.IG.Region GlobalRegion {
@@ -192,7 +228,10 @@
 		protected Dravorix.Plugins.IG.MeteoCameraEffects InternalGetCameraEffects() {
 			// Each read builds a new MeteoCameraEffects wrapper around the pointer that native
 			// code returns.
-			return new Dravorix.Plugins.IG.MeteoCameraEffects(IG_Meteo_getCameraEffects(self));
+			System.IntPtr ptr = IG_Meteo_getCameraEffects(self.Handle);
+			// Keeps this wrapper reachable until the native call has returned.
+			System.GC.KeepAlive(this);
+			return new Dravorix.Plugins.IG.MeteoCameraEffects(ptr);
 		}
 
 		public Dravorix.Plugins.IG.MeteoCameraEffects CameraEffects {
@@ -201,7 +240,9 @@
 
 		protected int InternalGetNumRegions() {
 			int tmp_result;
-			tmp_result = IG_Meteo_getNumRegions(self);
+			tmp_result = IG_Meteo_getNumRegions(self.Handle);
+			// Keeps this wrapper reachable until the native call has returned.
+			System.GC.KeepAlive(this);
 			return tmp_result;
 		}
 
@@ -366,7 +407,9 @@
 		protected double InternalGetCloudBottom() {
 			double tmp_result;
 			// Read again from native code on every access of CloudBottom.
-			tmp_result = IG_Meteo_getCloudBottom(self);
+			tmp_result = IG_Meteo_getCloudBottom(self.Handle);
+			// Keeps this wrapper reachable until the native call has returned.
+			System.GC.KeepAlive(this);
 			return tmp_result;
 		}
 
